The PDF and XPS report exports each carry their own copy of the code that writes an XPS file and retries when font subsetting fails. A correction to one copy can easily miss the other, leaving the two formats to handle the same font problem differently. Keep that handling in one place, with the files produced and the errors raised staying as they are for both formats.

Both export routes do the same job with separate code. ExportToPdf opens an XpsDocument on the intermediate path, writes to it, and on an exception accepted by IsFontSubsettingFailure calls WriteXpsWithoutFontSubsetting. ExportToXps repeats that sequence on _reportFileName. Only three things really differ: the path, the content handed to the writer, and the object handed to the fallback. The two copies have already drifted slightly, since the XPS one calls Close explicitly inside its using block and the PDF one relies on disposal alone.

A PDF export is an XPS export followed by a conversion, so I let ExportToXps take the path, the object for the fallback and a callback that does the writing, and have ExportToPdf call it for its intermediate file. The callback is there because the routes use different Write overloads: PDF passes the DocumentPaginator, XPS passes the FixedDocumentSequence. Passing the sequence in both cases would need no callback, but it would change what the PDF route serializes, and a tidy-up should not do that. Choosing the overload by a type test on an object parameter would hide the same difference inside the shared method, whereas a callback leaves it at each call and checked by the compiler.

Take a target of report.pdf. Today the paginator goes to report.xps, and if the writer throws a FileFormatException, the fallback receives report.xps, the paginator and that exception. Afterwards the shared method gets report.xps and the paginator, and its catch passes on the same three values. For a target of report.xps in XPS format, the sequence goes to that path and is also what the fallback receives, both before and after. An exception the filter rejects, such as an IOException with no inner exception, still leaves the writing code without a retry in either format.

A few details shift on the PDF side. The intermediate document now gets an explicit Close before disposal, which the XPS route already does. The paginator is read once, just ahead of the guarded write, and used for both attempts; reading that property should not itself trigger a font failure. The shared method also keeps its own Dispatcher.Invoke, so the PDF route enters the dispatcher while already running on it. That probably executes directly, but the IDispatcher implementation still has to be checked for it. The call remains inside the outer try, so the finally block still deletes the intermediate file when writing or conversion throws.

Both export methods are private, so code that constructs a WpfReportGenerator or adds elements to it is unaffected. A test should export a small report in each format and confirm that the target exists and that no intermediate XPS is left beside the PDF. The retry is harder to provoke because it needs a font the subsetter rejects; where one is available, both formats should be run with it, since they now depend on the same catch.

@@ -242,7 +242,8 @@
             }
             else
             {
-                ExportToXps(theReport);
+                // Written straight to the target file; no intermediate file is involved.
+                ExportToXps(_reportFileName, theReport, writer => writer.Write(theReport));
             }
         }
 
@@ -273,19 +274,10 @@
 
                 try
                 {
-                    try
-                    {
-                        using (var xpsDoc = new XpsDocument(xpsFileName, FileAccess.Write, CompressionOption.Normal))
-                        {
-                            // Writes the paginator of the sequence, and the fallback below
-                            // serializes that same paginator.
-                            XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(theReport.DocumentPaginator);
-                        }
-                    }
-                    catch (Exception ex) when (IsFontSubsettingFailure(ex))
-                    {
-                        WriteXpsWithoutFontSubsetting(xpsFileName, theReport.DocumentPaginator, ex);
-                    }
+                    // Writes the paginator of the sequence, and the font fallback serializes that
+                    // same paginator.
+                    var paginator = theReport.DocumentPaginator;
+                    ExportToXps(xpsFileName, paginator, writer => writer.Write(paginator));
 
                     // Reopens the XPS just written and converts it into the requested PDF file.
                     PdfSharp.Xps.XpsModel.XpsDocument pdfDoc = PdfSharp.Xps.XpsModel.XpsDocument.Open(xpsFileName);
@@ -300,23 +292,27 @@
             });
         }
 
-        private void ExportToXps(FixedDocumentSequence theReport)
+        /// <summary>
+        /// Writes an XPS file to the given path, retrying without font subsetting when the subsetter
+        /// fails. The write callback picks the writer overload; serializedObject is the same content,
+        /// handed to the retry.
+        /// </summary>
+        private void ExportToXps(string xpsFileName, object serializedObject,
+            Action<System.Windows.Xps.XpsDocumentWriter> write)
         {
             Dispatcher.Invoke(() =>
             {
                 try
                 {
-                    using (var xpsDoc = new XpsDocument(_reportFileName, FileAccess.Write, CompressionOption.Normal))
+                    using (var xpsDoc = new XpsDocument(xpsFileName, FileAccess.Write, CompressionOption.Normal))
                     {
-                        // Writes the sequence itself straight to the target file; no intermediate
-                        // file is involved.
-                        XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(theReport);
+                        write(XpsDocument.CreateXpsDocumentWriter(xpsDoc));
                         xpsDoc.Close();
                     }
                 }
                 catch (Exception ex) when (IsFontSubsettingFailure(ex))
                 {
-                    WriteXpsWithoutFontSubsetting(_reportFileName, theReport, ex);
+                    WriteXpsWithoutFontSubsetting(xpsFileName, serializedObject, ex);
                 }
             });
         }
